The ground dries the instant rain stops. Footsteps switch from wet to dry sounds, dirt starts flying again and splashes cut out, even after a long downpour. We want surfaces to stay wet for a while after rain and dry out gradually. How long should depend on how long it rained and on the surface underfoot, and splashes should fade before the wet footsteps do. Behaviour while it is raining should stay as it is now. Soaking and drying times should be tunable in the inspector, with sensible values in scenes that set nothing.

Every wet or dry decision here comes straight from IsRaining at the moment the surface is checked. The walking and crouching branch asks it to choose between wet and dry clips, the running branch asks it again, dirt emission is on only when it is false, and splash emission is on only when it is true. Nothing remembers that it rained a moment ago, so the end of the rain reads as the end of the wetness.

That is right for rain starting and wrong for rain stopping. Take texture index 1 with its splash flag set, after ten minutes of rain. On the last check before the rain ends, a walking player gets the entry at index 1 of _wetWalkingSounds and splashes are emitting. On the next check after it ends, IsRaining is false, so the dry branch runs, splashes go off, and dirt comes on if that surface has its dirt flag. One check apart, a soaked path has become dusty.

What is missing is state: how wet the ground is, separate from whether water is falling. I want a value between 0 and 1 that rises while it rains and falls while it does not. The simplest alternative is to remember when the rain stopped and treat the ground as wet for a fixed time afterwards. That would make two seconds of drizzle count as much as a storm, and the length of the rain is half of what is wanted.

The value has to be kept per surface. The clips and flags are already picked by texture index, so drying times belong in an array indexed the same way: stone and grass can then dry at different rates. One shared wetness cannot represent that once surfaces drain at different speeds and rain returns halfway through. So _surfaceWetness holds one number per entry in _dryingTimes, while _soakTime is shared, since the rain falls on everything alike.

Rain itself must still win outright. If the wet clips waited for wetness to build up, the start of a shower would sound different from today. So IsGroundWet is true whenever IsRaining is true, whatever the stored value, and only looks at the stored value otherwise. HasPuddles follows the same pattern with a higher bar. During rain, clips, dirt and splashes therefore come out exactly as the present conditions give them.

With the defaults I have in mind, the numbers work out plainly. Soaking takes 20 seconds and drying from full takes 60. After the ten-minute downpour, index 1 sits at 1. When the rain stops it stays above the puddle level of 0.5 for about 30 seconds, so splashes continue for that long, and it stays above 0 for about 60, so the wet clips play and dirt stays off until then. The present conditions give zero seconds for all of these.

A short shower behaves proportionally. Ten seconds of rain on dry ground brings the value to about 0.5. Once the rain stops it starts falling at once, so splashes end more or less with the rain, because the comparison is strictly greater than the puddle level. The wet footsteps last roughly another 30 seconds. That gives the ordering I want, with splashes going first, without a second timer.

The wetness has to advance every frame, not only when the surface check runs. That check sits behind a timer and probably runs only for a moving player, so accumulating there would freeze the drying whenever the player stands still. I put the update at the top of Update, ahead of the player lookup, which also lets the ground soak before the player exists. It uses Time.deltaTime, so pausing through the time scale pauses the drying with it.

Running that early has one consequence. IsRaining gets read on every frame, including frames with no player. The comment on Start says the component expects a WeatherController on the same object and reads it unchecked, and I do not want a scene lacking one to start throwing before anyone moves. The wetness update therefore returns when the controller is absent. The reads behind clips and particles stay unchecked, so the expectation still holds, and the comment should spell out both halves. Whether IsRaining is a cheap property still has to be checked, though it probably is.

Durations need care at zero. Dividing Time.deltaTime by zero gives infinity normally and NaN on a paused frame, and a NaN would stick in the array for good. Any duration of zero or less takes a full step of 1 instead. This is useful as well: a drying time of zero makes a surface go dry in the same frame that the rain is seen to stop, which is the present behaviour and a clean way for a surface to opt out.

The index bounds follow the existing convention. Each clip and flag array is tested against its own length, and an index beyond it leaves that clip or emitter alone. For wetness, an index past the end of _dryingTimes reads as 0, so such a surface is wet only while it rains, just as now. I resize the wetness array whenever its length differs from _dryingTimes, which covers both the first frame and someone changing the array size in the inspector while playing.

Defaults matter because the cemetery scene adds this component from code with AddComponent, so whatever the field initialisers say is what it starts with. Four drying times of 60 seconds match a set of four surfaces, and that scene gets lingering wetness without being touched. Existing serialised fields keep their names and meaning, so clips and flags already assigned elsewhere stay assigned. The visible difference for every scene is the one being asked for.

Leaf emission I leave out on purpose. It does not look at the rain today, and it is only updated on terrain index 0, so tying it to wetness would be a separate decision about how wet leaves behave. I also let the ground begin dry when a level starts in the rain. The sounds and splashes are right immediately because rain wins, and only the time it stays wet afterwards depends on how long the level has been running.

A play mode test should pin down four things. While it rains, the clip and all the emitters match the present rules from the first check. After a full soak, the wet clip remains past the moment splashes stop and gives way to the dry one once the drying time has passed. A surface with a drying time of zero goes dry at once. Finally, a paused frame with a zero duration must leave a proper number behind, because that failure would be silent: the surface would simply stop ever being wet after rain.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Class that controls the sound effect and other effects that are played depending on
-/// where the player is standing.
+/// where the player is standing and on how wet the ground is there.
 /// </summary>
 public class SurfaceController : MonoBehaviour
 {
@@ -32,13 +32,18 @@
     private AudioSource _diggyAudio;
 
     /// <summary>
+    /// How wet each surface is, from 0 (dry) to 1 (soaked), by texture index.
+    /// </summary>
+    private float[] _surfaceWetness = new float[0];
+
+    /// <summary>
     /// The walking sounds.
     /// </summary>
     [SerializeField]
     private AudioClip[] _walkingSounds = new AudioClip[4];
 
     /// <summary>
-    /// The wet walking sounds.
+    /// The walking sounds used while it rains and until the ground has dried.
     /// </summary>
     [SerializeField]
     private AudioClip[] _wetWalkingSounds = new AudioClip[4];
@@ -50,7 +55,7 @@
     private AudioClip[] _runningSounds = new AudioClip[4];
 
     /// <summary>
-    /// The wet running sounds.
+    /// The running sounds used while it rains and until the ground has dried.
     /// </summary>
     [SerializeField]
     private AudioClip[] _wetRunningSounds = new AudioClip[4];
@@ -80,8 +85,28 @@
     private float _terrainUpdateInterval = 0.1f;
 
     /// <summary>
-    /// Expects a WeatherController on the same GameObject; Update reads IsRaining from it without a
-    /// null check.
+    /// Seconds of rain it takes to soak dry ground completely. Zero or less soaks it at once.
+    /// </summary>
+    [SerializeField]
+    private float _soakTime = 20f;
+
+    /// <summary>
+    /// Seconds each surface takes to dry from completely soaked, by texture index. Zero or less
+    /// dries it at once. Surfaces past the end of the array are wet only while it rains.
+    /// </summary>
+    [SerializeField]
+    private float[] _dryingTimes = new float[] { 60f, 60f, 60f, 60f };
+
+    /// <summary>
+    /// Once the rain has stopped, puddles keep splashing while a surface is wetter than this,
+    /// on the same scale from 0 to 1.
+    /// </summary>
+    [SerializeField]
+    private float _puddleWetness = 0.5f;
+
+    /// <summary>
+    /// Expects a WeatherController on the same GameObject. Without one the ground never gets wet,
+    /// and Update fails when it reads IsRaining for a moving player, as that has no null check.
     /// </summary>
     private void Start()
     {
@@ -91,6 +116,9 @@
     private void Update()
     {
         bool enableParticle = true;
+
+        // The ground soaks and dries even while the player stands still or does not exist yet
+        UpdateWetness();
 
         // Get the player if we need to
         if (_player == null)
@@ -113,12 +141,13 @@
 
             // Find the texture that we're standing on
             int textureToFind = TerrainSurface.GetMainTexture(_player.transform.position);
+            bool groundIsWet = IsGroundWet(textureToFind);
 
             // Is the player walking or crouching?
             if (_diggyController.IsCrouching || _diggyController.IsWalking)
             {
-                // Is it raining?
-                if (_weatherController.IsRaining)
+                // Is the ground wet?
+                if (groundIsWet)
                 {
                     // The texture index chooses the entry in each per-surface array. Indexes past
                     // an array's length leave the current clip and particles as they are.
@@ -135,8 +164,8 @@
             }
             else
             {
-                // Is it raining?
-                if (_weatherController.IsRaining)
+                // Is the ground wet?
+                if (groundIsWet)
                 {
                     if (textureToFind < _wetRunningSounds.Length && _diggyAudio.clip != _wetRunningSounds[textureToFind])
                         _diggyAudio.clip = _wetRunningSounds[textureToFind];
@@ -150,15 +179,65 @@
 
             // Set the dirt and rain particles
             if (textureToFind < _dirtParticles.Length)
-                _diggyController.DirtParticles.enableEmission = !_weatherController.IsRaining && _dirtParticles[textureToFind] == enableParticle;
+                _diggyController.DirtParticles.enableEmission = !groundIsWet && _dirtParticles[textureToFind] == enableParticle;
             // Leaf particles are updated only on terrain index 0; on other terrains they keep
             // their last state.
             if (textureToFind < _leafParticles.Length && TerrainSurface.TerrainIndex == 0)
                 _diggyController.LeafParticles.enableEmission = _leafParticles[textureToFind] == enableParticle;
-            // enableParticle is always true, so each comparison is just the flag. Rain turns dirt
-            // off and makes splashes possible.
+            // enableParticle is always true, so each comparison is just the flag. Wet ground turns
+            // dirt off; rain, or the puddles it leaves behind, makes splashes possible.
             if (textureToFind < _splashParticles.Length)
-                _diggyController.SplashParticles.enableEmission = _weatherController.IsRaining && _splashParticles[textureToFind] == enableParticle;
+                _diggyController.SplashParticles.enableEmission = HasPuddles(textureToFind) && _splashParticles[textureToFind] == enableParticle;
         }
     }
+
+    /// <summary>
+    /// Soaks every surface while it rains and dries it while it does not.
+    /// </summary>
+    private void UpdateWetness()
+    {
+        // Nothing can soak the ground without a weather controller
+        if (_weatherController == null)
+            return;
+
+        // Keep one entry per drying time, even if the array is resized in the inspector
+        if (_surfaceWetness.Length != _dryingTimes.Length)
+            System.Array.Resize(ref _surfaceWetness, _dryingTimes.Length);
+
+        bool isRaining = _weatherController.IsRaining;
+        float target = isRaining ? 1f : 0f;
+
+        for (int i = 0; i < _surfaceWetness.Length; i++)
+        {
+            float duration = isRaining ? _soakTime : _dryingTimes[i];
+
+            // A duration of zero or less goes all the way in one step
+            float step = duration > 0f ? Time.deltaTime / duration : 1f;
+            _surfaceWetness[i] = Mathf.MoveTowards(_surfaceWetness[i], target, step);
+        }
+    }
+
+    /// <summary>
+    /// Gets how wet a surface is, from 0 to 1. Surfaces without a drying time hold no water.
+    /// </summary>
+    private float GetWetness(int textureIndex)
+    {
+        return textureIndex < _surfaceWetness.Length ? _surfaceWetness[textureIndex] : 0f;
+    }
+
+    /// <summary>
+    /// Whether a surface is wet, either because it is raining or because it has not dried yet.
+    /// </summary>
+    private bool IsGroundWet(int textureIndex)
+    {
+        return _weatherController.IsRaining || GetWetness(textureIndex) > 0f;
+    }
+
+    /// <summary>
+    /// Whether a surface can splash, either because it is raining or because puddles remain.
+    /// </summary>
+    private bool HasPuddles(int textureIndex)
+    {
+        return _weatherController.IsRaining || GetWetness(textureIndex) > _puddleWetness;
+    }
 }
